A URI-typed property in an IN comparison is only recognised when it stands on the left. If the query asks whether a given string is among several Uri properties, as in `'swis://...' IN (n.Uri, m.Uri)`, the comparison does not go through `UriEquals`. Even with a URI on the left, list items are taken over unprocessed, so a Uri property in the list is not expanded there. IN over a list should give URI comparison wherever the URI-typed value appears, and Uri properties in such lists should be expanded. Pairs without any URI-typed value must keep ordinary equality, and IN lists without URIs must stay untouched.

The rewrite of IN into an OR chain is guarded by three conditions: the expression kind is `In`, `IsUriType(binary.Left)` holds, and the right side is a `List`. The list items are never tested, so a URI-typed property inside the list cannot trigger the rewrite. That is a gap, because `x IN (a, b)` means `x = a OR x = b`, and a URI on either side of one of those equalities deserves the same URI comparison.

There is a second, related gap inside the branch. The left side goes through `Accept(this)`, but each item from `list.Expressions` is handed to `MakeUriEqualsExpression` exactly as it came from the input tree. The equality branch just above visits both of its sides before building `UriEquals`. An item that is itself a Uri property therefore misses its expansion at this point. A later pass over the tree may still catch it in some cases, but that is only probable, and this branch should not depend on it.

Take `'swis://a' IN (n.Uri, 'b')`, where `n.Uri` is URI-typed. Under the present lines `IsUriType` is false for the string constant, so the branch is skipped and the comparison presumably remains an ordinary IN. Under the new lines the list contains a URI-typed item, so the result is `UriEquals('swis://a', N) = 1 OR 'swis://a' = 'b'`, where N is the visited form of `n.Uri`. For `n.Uri IN (m.Uri, 'b')` the present lines give `UriEquals(N, m.Uri) = 1 OR UriEquals(N, 'b') = 1` with `m.Uri` still the original node. The new lines give the same shape, but with the visited form of `m.Uri` in the first call.

I decide per pair which comparison to build. If the left side is URI-typed, every item uses `UriEquals`, as it does today. If only some items are URI-typed, those items use `UriEquals` and the others get a plain `Equal`. The simpler alternative is to use `UriEquals` for the whole list as soon as one item is a URI, but that would change the meaning of comparing two ordinary strings, and nothing about the neighbouring item justifies it. Since IN is a disjunction of equalities, the plain `Equal` keeps the expected result for those pairs.

The order of testing and visiting matters. `IsUriType` recognises only entity expressions, and visiting a Uri property can turn it into a string concatenation, which would no longer pass the test. So I test the left side before it is visited and keep the answer in a local, and I call `IsUriType` on the original item rather than on its visited copy. The left side is still visited once and shared across the chain, as it is now.

The new condition needs to know whether any item is URI-typed before committing to the rewrite. I put that in a small helper, `ContainsUriType`, which loops over `list.Expressions` with the same typed `foreach` that the branch already uses, so it assumes nothing more about that collection. The helper only runs when the kind is `In` and the right side is a `List`, and the short-circuit skips it when the left side is already URI-typed.

A list with no URI-typed item and a left side that is not URI-typed still fails the condition, so ordinary IN comparisons do not enter the branch. An empty list makes `ContainsUriType` return false, so the wider condition brings in no new empty case. When the left side is URI-typed, an empty list still leaves `newExpression` at null, as it does now. The comments at the top of the file and above the class describe the supported comparisons, so I extend them to say where the URI may stand.

Tests should pin down a string constant against a list mixing a Uri property and a string, checking that the first pair becomes `UriEquals` and the second a plain `Equal`. They should also cover a Uri property on both sides, with the list item expanded, and a Uri on the left with only string items, which must keep its present chain. A last case should check that an IN list without any URI-typed value is still an IN afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a SELECT parse tree so that each reference to an entity's Uri property becomes a string
  * built from a prefix and the entity's key values. Equality and IN comparisons involving URI-typed
- * values become UriEquals(a, b) = 1 conditions. The tree is duplicated during the walk, and each
+ * values become UriEquals(a, b) = 1 conditions; for IN over a list, the URI-typed value may be the
+ * left side or any item of the list. The tree is duplicated during the walk, and each
  * nested SELECT is handled by its own expander with the matching sub-query state. If any Uri
  * property was replaced, Process duplicates the result once more without state and sets Restart on
  * the preprocessor state. Entity references inside FROM sources are left as they are.
@@ -20,6 +21,7 @@
     /// <remarks>URI              --> 'swis://./ValteMex Orion/Orion.Nodes/NodeID=' + EscapeSWISUriValue(NodeID)</remarks>
     /// <remarks>NodeProps, URI    --> NodeProps, 'swis://./ValteMex Orion/Orion.Nodes/NodeID=' + EscapeSWISUriValue(NodeProps.NodeID)</remarks>
     // Additionally it replaces expressions composed of a URI and a string into 'UriEquals(a, b)' function calls
+    // The URI may be either operand of '=', the left side of 'IN' or an item of the 'IN' list
     internal class UriPropertyExpander : ParseTreeDuplicator, IPreProcessorStep
     {
         private readonly Schema schema;
@@ -120,17 +122,25 @@
                     return MakeUriEqualsExpression(binary.Left.Accept(this), binary.Right.Accept(this));
                 }
             }
-            // IN over a literal list becomes an OR chain: x IN ('a','b') gives UriEquals(x,'a') =
-            // 1 OR UriEquals(x,'b') = 1. The left side is visited once and reused, and the list
-            // items are used as they are.
-            if (binary.ExpressionKind == ExpressionKind.In && IsUriType(binary.Left) && binary.Right.ExpressionKind == ExpressionKind.List)
+            // IN over a list becomes an OR chain if the left side or any list item is URI-typed:
+            // x IN ('a','b') gives UriEquals(x,'a') = 1 OR UriEquals(x,'b') = 1. The left side is
+            // visited once and reused, and every list item is visited too, so a Uri property in
+            // the list is expanded as well.
+            if (binary.ExpressionKind == ExpressionKind.In && binary.Right.ExpressionKind == ExpressionKind.List &&
+                (IsUriType(binary.Left) || ContainsUriType(binary.Right as ExpressionListExpression)))
             {
                 ExpressionListExpression list = binary.Right as ExpressionListExpression;
+                bool isLeftUri = IsUriType(binary.Left);
                 SwqlExpression left = binary.Left.Accept(this);
                 SwqlExpression newExpression = null;
                 foreach (SwqlExpression right in list.Expressions)
                 {
-                    SwqlExpression equalExpression = MakeUriEqualsExpression(left, right);
+                    // The type is checked on the original item, because an expanded Uri is no
+                    // longer an entity expression. Pairs without a URI keep plain equality.
+                    SwqlExpression item = right.Accept(this);
+                    SwqlExpression equalExpression = (isLeftUri || IsUriType(right))
+                                        ? MakeUriEqualsExpression(left, item)
+                                        : new BinaryExpression(ExpressionKind.Equal, left, item);
                     newExpression = (newExpression != null)
                                         ? new BinaryExpression(ExpressionKind.Or, newExpression, equalExpression)
                                         : equalExpression;
@@ -149,6 +159,23 @@
                 new FunctionCallExpression("UriEquals", left, right),
                 new ConstantExpression(Data.SWQL.AST.ValueType.Int, "1")
                 );
+        }
+
+        /// <summary>
+        /// True if at least one item of an IN list is URI-typed, so the IN has to be rewritten
+        /// even when its left side is not a URI.
+        /// </summary>
+        private static bool ContainsUriType(ExpressionListExpression list)
+        {
+            foreach (SwqlExpression item in list.Expressions)
+            {
+                if (IsUriType(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsUriType(SwqlExpression expression)
